A scheduled face resync makes one attempt, 2.5 seconds after the last rejoin event, and ignores the outcome. If the local fighter has not spawned by then, nothing goes out and nothing tries again, so peers can keep a wrong face until another event happens along. A resync that comes due too early should still deliver the face soon after the fighter appears, and give up after a limited time with a diagnostic if it never does. An all-zero default face or a failed send must not be repeated. Direct senders should get what they get today.

The weakness is in how a scheduled resync ends. `Run` waits until `dueAt`, clears `pending`, repeats the spectator and room checks, and then calls `TrySendLocalFace("FACE-RESYNC")` as a bare statement. That method returns false when it finds no local fighter, and its own comment describes this as nothing to send "yet". The word promises a later chance, but the coroutine throws the answer away and finishes, so the later chance never comes from here.

The delay itself is a guess about how long a rejoin takes to settle. `SettleSeconds` is 2.5, and it counts from the last `Schedule` call, not from anything to do with the fighter. A slow load or a late spawn can easily outlast it. I know that `Schedule("player-entered")` is called from the room callbacks, and that event probably says nothing about whether this client has its own fighter at that moment.

Take a call at real time 100.0 with the fighter appearing at 104.2. Under the present lines `dueAt` is 102.5, the single attempt finds `me` null, the method returns false and the run is over. Peers get no face at 104.2 or at any time after, unless something else triggers a send. With the new lines the attempt at 102.5 reports a missing fighter, `dueAt` moves to about 103.5, that attempt misses as well, and the one at about 104.5 sends the face. Each step can slip by a frame, because the wait is polled once per frame.

The simplest remedy would be a larger `SettleSeconds`, but that only moves the guess and delays every resync that works fine today. Looping on the boolean is the next obvious idea, and it is wrong for a different reason: false covers several situations. A missing fighter is temporary. An all-zero face is what the game yields when the player has made no cosmetic pick, so asking again each second is pointless. An exception has already been logged as a warning, and repeating it would only fill the log with the same line.

So the sending code has to say which case it hit. I move its body into a private method that returns a small enum with three values: sent, no fighter, and skipped for everything that should end the run. `TrySendLocalFace` stays as the internal entry point with the same signature and returns true exactly when the result is sent. The callers that use the "AVATAR" and "SPECTATE" tags therefore still make one immediate attempt, with the same boolean and the same log texts, and they do not start retrying behind the caller's back.

The retries need a limit. A client may sit in a team room with no fighter for a long while, for example before a match starts, and an endless poll there would be waste. Ten attempts one second apart put the last one about nine seconds after the first, which for the example above is around 111.5. At that point the run writes a rate-limited diagnostic and stops. I would rather have that line than silence, since a silent loss is what makes the present behaviour hard to notice.

`pending` needs care. Today it is cleared before the checks so that an early exit cannot block later scheduling. If I kept that position, a `Schedule` call arriving between two attempts would start a second coroutine next to the one still retrying, and both would share `dueAt`. The flag has to stay true for the whole run. To keep the old guarantee I clear it in a `finally`, which covers each `yield break` and also an exception thrown by one of the checks. C# permits `yield return` inside a `try` that has only a `finally`, so the iterator remains legal.

A new rejoin event during the retries should count as a fresh start. `Schedule` already moves `dueAt` on every call, and I let it renew the attempt count in the same place, ahead of the `pending` test. If a second event comes at 103.0 in the example, the next attempt moves to 105.5 and ten attempts are available again. The present lines would also aim for 105.5 in that case, through a new coroutine, so the settling rule holds and a burst still leads to a single run.

The spectator and room checks move inside the loop, so they run before every attempt and not just the first. The longer a run lives, the likelier it is that the player leaves the room or becomes a spectator in the meantime, and then the run should end quietly without using up its remaining attempts. If the player has moved to another team room, the send goes to the peers there, which can already happen with the present wait.

Some comments need to follow the behaviour. The class header speaks of a single re-send once the rejoin has settled, and the comment in `Schedule` promises one send 2.5 s after the last event. Both should now describe a first attempt with a bounded number of further ones.

A test should pin down four things: a fighter that appears after the first attempt leads to exactly one send; a fighter that never appears leads to ten attempts, one diagnostic and a cleared `pending`, so that the next `Schedule` works; an all-zero face ends the run after one attempt; and a `Schedule` call in the middle of the retries starts no second coroutine. `TrySendLocalFace` called directly without a fighter should still return false at once.

@@ -7,9 +7,10 @@
 namespace CompetitiveRounds
 {
     // After a rejoin in a team/OVT room, re-send the local face directly via
-    // RPC_SetFace to every peer once the rejoin has settled. Gated to
-    // non-spectators and to team/OVT rooms only. Repeated scheduling pushes the
-    // due time back; only one resync runs at a time.
+    // RPC_SetFace to every peer once the rejoin has settled. If the local
+    // fighter has not spawned by then, the send is retried a limited number of
+    // times. Gated to non-spectators and to team/OVT rooms only. Repeated
+    // scheduling pushes the due time back; only one resync runs at a time.
     internal static class FaceResync
     {
         /// <summary>
@@ -17,8 +18,26 @@
         /// time so a paused or scaled game clock doesn't stretch it.
         /// </summary>
         private const float SettleSeconds = 2.5f;
+        /// <summary>
+        /// Real-time gap between attempts while the local fighter has not spawned yet.
+        /// </summary>
+        private const float RetrySeconds = 1f;
+        /// <summary>
+        /// Attempts a run may make, counted from the last Schedule call, before it gives up.
+        /// </summary>
+        private const int MaxAttempts = 10;
         private static bool pending;
         private static float dueAt;
+        private static int attemptsLeft;
+
+        private enum SendResult
+        {
+            Sent,
+            // No local fighter yet; worth another attempt shortly.
+            NoFighter,
+            // Nothing worth sending, or the send failed; another attempt would not help.
+            Skipped
+        }
 
         // Is the current room one where rejoin bookkeeping / face backstops run?
         // Matches by room-name prefix or by the cr_ff room property.
@@ -43,9 +62,11 @@
                 if (!InTeamOrOvtRoom()) return;
                 if (Plugin.Instance == null) return;
                 // The due time moves back on every call, even while a run is pending, so a burst
-                // of rejoin events leads to one send 2.5 s after the last one.
+                // of rejoin events leads to one run, first attempted 2.5 s after the last one.
                 dueAt = Time.realtimeSinceStartup + SettleSeconds;
-                // Only one coroutine is ever started; later calls just move dueAt.
+                attemptsLeft = MaxAttempts;
+                // Only one coroutine runs at a time; calls made meanwhile just move dueAt and
+                // renew the attempts.
                 if (pending) return;
                 pending = true;
                 VanillaFixSupport.DiagLimited("face-resync-sched", "face resync scheduled (" + reason + ")", 20);
@@ -56,14 +77,28 @@
 
         private static IEnumerator Run()
         {
-            while (Time.realtimeSinceStartup < dueAt) yield return null;
-            // Cleared before the checks so a later Schedule can start a new run even when this one
-            // exits early.
-            pending = false;
-            // The room can change during the wait, so the spectator and room checks run again.
-            if (RoomActors.LocalIsSpectator) yield break;
-            if (!InTeamOrOvtRoom()) yield break;
-            TrySendLocalFace("FACE-RESYNC");
+            try
+            {
+                while (true)
+                {
+                    while (Time.realtimeSinceStartup < dueAt) yield return null;
+                    // The room can change during any wait, so the spectator and room checks run
+                    // again before every attempt.
+                    if (RoomActors.LocalIsSpectator) yield break;
+                    if (!InTeamOrOvtRoom()) yield break;
+                    if (SendLocalFace("FACE-RESYNC") != SendResult.NoFighter) yield break;
+                    attemptsLeft--;
+                    if (attemptsLeft <= 0)
+                    {
+                        VanillaFixSupport.DiagLimited("face-resync-giveup", "[FACE-RESYNC] face resync gave up — no local fighter", 5);
+                        yield break;
+                    }
+                    dueAt = Time.realtimeSinceStartup + RetrySeconds;
+                }
+            }
+            // Held through the retries so Schedule starts no second run, and cleared on every way
+            // out so a later Schedule can start a new one.
+            finally { pending = false; }
         }
 
         // Send this client's face via RPC_SetFace to every peer.
@@ -71,34 +106,41 @@
         // all-zero default face).
         internal static bool TrySendLocalFace(string tag)
         {
+            return SendLocalFace(tag) == SendResult.Sent;
+        }
+
+        // One attempt at the send, telling a missing fighter apart from the
+        // cases where trying again is pointless.
+        private static SendResult SendLocalFace(string tag)
+        {
             try
             {
-                if (!PhotonNetwork.InRoom) return false;
-                if (RoomActors.LocalIsSpectator) return false;
+                if (!PhotonNetwork.InRoom) return SendResult.Skipped;
+                if (RoomActors.LocalIsSpectator) return SendResult.Skipped;
                 Player me = null;
                 var pl = PlayerManager.instance?.players;
                 if (pl != null)
                     foreach (var p in pl)
                         if (p != null && p.gameObject != null && p.data != null && p.data.view != null && p.data.view.IsMine)
                         { me = p; break; }
-                if (me == null) return false;
+                if (me == null) return SendResult.NoFighter;
                 // Only the first slot is read; no bounds or null check here, so an empty pool ends
-                // in the catch and returns false.
+                // in the catch and counts as skipped.
                 var pf = CharacterCreatorHandler.instance.selectedPlayerFaces[0];
                 // With no local cosmetic pick the game yields an all-zero default
                 // face; sending that to peers changes nothing, so skip it.
                 if (pf.eyeID == 0 && pf.mouthID == 0 && pf.detailID == 0 && pf.detail2ID == 0)
                 {
                     VanillaFixSupport.DiagLimited("face-resync-zero", "[" + tag + "] face resync skipped — all-zero default face", 5);
-                    return false;
+                    return SendResult.Skipped;
                 }
                 // RpcTarget.Others: the local client already shows its own face.
                 me.data.view.RPC("RPCA_SetFace", RpcTarget.Others,
                     new object[] { pf.eyeID, pf.eyeOffset, pf.mouthID, pf.mouthOffset, pf.detailID, pf.detailOffset, pf.detail2ID, pf.detail2Offset });
                 Plugin.Log.LogInfo("[" + tag + "] face resync sent (#226)");
-                return true;
+                return SendResult.Sent;
             }
-            catch (Exception ex) { Plugin.Log.LogWarning("[" + tag + "] face resync: " + ex.Message); return false; }
+            catch (Exception ex) { Plugin.Log.LogWarning("[" + tag + "] face resync: " + ex.Message); return SendResult.Skipped; }
         }
     }
 }
